The knowledgebase dialog tests mostly look only at the thing they just changed. A rename, article save or delete that also hit a neighbouring category or article could pass. The delete tests check that an article link is gone without ever showing it was there. An edited article's new text is never read back, and no test files an article under a different category. Each article and category save or delete should be checked on its target and on what it must leave alone, including an article moving between categories. No existing check may be weakened.

I start from what the dialog tests prove today. The first test creates two categories with an article each, renames one category, saves one article and saves the other article's language form. Two categories suggest that the neighbour matters, but the direct checks after each save only look at the item that was posted. If the rename wrote "Mobiles" to both rows, reopening the phones dialog would still show the expected name.

The article save has a second gap. It posts the title "Toner cartridge" and the text `<p>Replace it.</p>`, then compares only the returned `ArticleID` with the id it sent. An answer with the right id and an unsaved text satisfies that comparison. The language save is a little better, because it reopens the dialog and reads `lang1x`, but it does not read `lang1` there, although it posts a new title in that field.

The delete test has a different weakness. It asserts that `kbid=` plus the id plus a closing quote is absent from the page, and it never asserts that the same string was present before. Say the article's id is 12. If the page wrote its links with a single quote after the id, the double-quoted `kbid=12"` would never occur, and the check would pass even if the delete did nothing. Requiring the link to be there first makes its later absence evidence.

The last gap is the posted `category` field in the article edit. The existing save sends `printers[0]`, the category the article was created in. A server that ignored the field would give the same result as one that honoured it. Suppose the old category is 7 and another is 8: today's post sends 7 for an article already in 7, so nothing can be learned from it. I want a case that sends 8.

For reading things back I want two small assertions, one for a category and one for an article, each opening the edit dialog afresh. The tests already read the `name` field and the `kbtext` textarea this way, so this relies on no new markup. I prefer the dialog to searching the rendered page, because it is addressed by id: a wrong name there belongs to that exact item, while a page search only says that some text occurs somewhere.

The helper that creates a category and an article together is too coarse for neighbour checks. The most interesting neighbour of a deleted article is another article in the same category, and the helper cannot make one. So I split it into one step for the category and one for the article, and keep `CategoryWithArticle` as the two chained, with the same parameters and the same pair of ids. The article step keeps the request for the knowledgebase page before the dialog is fetched, so the order of requests for a single pair does not change.

That split also tidies the test of the permissions dialog's script, which repeats the whole add-category post and digs the id out of `AddedRows` by itself. It can call the category step instead. The post and the expression that reads the id are the same, so that test checks what it checked before.

In the first test, after the rename I reopen both categories and expect "Mobiles" on one and "Printers" on the other. After the article save I expect the new title and text on the printers article and the original ones on the phones article. After the language save I expect both `lang1` and `lang1x` to hold what was posted, and the printers article to be as its own save left it. I also read `lang1x` before that save, since the existing comment says it holds the text.

In the delete test I add a second article, "Roller", to the Scanners category. Both links must be on that category's page before the delete; afterwards the deleted one must be gone and the sibling still there. A delete that cleared the whole category would pass today, because only the one link and the returned `CatID` are examined. The sibling must also survive the later deletion of the Headsets category, and its text must still open unchanged.

The link text with its closing quote would now be written in many places, so it gets one helper that carries the explanation about longer ids. Without the quote, searching for `kbid=12` would also match `kbid=123`. For the new presence checks a false match would hide a missing link, so the quote matters in both directions.

For the move I considered loading the old category's page and expecting the link to be missing. That depends on the `catid` page listing only that category's articles, which the present assertions do not establish. The tests already rely on two firmer facts: deleting a category takes its articles off the page, and deleting an article answers with the category it was in. Those two are enough to tell where an article lives.

So the new case puts "Lamp" and "Lens" in Projectors and "Antenna" in Routers, then saves Lamp unchanged except for the category. Deleting Projectors must remove Lens and leave Lamp. With category 7 for Projectors and 8 for Routers, a server that ignored the field would still hold Lamp in 7, and the check that Lamp's link remains would fail. If it is honoured, deleting Lamp afterwards must answer with `CatID` 8. Antenna is read back at the end, as the neighbour in the receiving category.

One assumption is still to be checked by running this against the site: that article links really end in the id followed by a double quote. The present absence checks take it for granted, so it is probably right. If it is not, the new presence checks fail at once, which is far better than the old ones passing for the wrong reason. That the `category` field is what moves an article is likewise an inference from its name and from its being posted with the edit.

Names keep using the `Run` suffix, so items from different runs stay apart, and the new category names differ from the ones these tests already use. Every earlier expectation remains, either in place or inside a helper that makes the same comparison. Creating a few more articles costs some extra requests per run, which seems a fair price for knowing that a save or a delete touches only its own item.

@@ -3,8 +3,11 @@
  * check that its fields come filled in, posts the form back, and then checks the JSON answer and
  * the rendered page. Post turns alternating name and value arguments into a form and fails on any
  * Error, showing Emsg. Dialog fetches a dialog's HTML, and TextArea reads a textarea's decoded
- * text. CategoryWithArticle chains the add category and add article dialogs. A six-character Run
- * suffix keeps names from different runs apart, since assertions search the page by name.
+ * text. AddCategory and AddArticle each save one add dialog, and CategoryWithArticle chains them.
+ * AssertCategory and AssertArticle reopen an edit dialog to read back what is stored, so that a
+ * save or delete is checked on its target and on the neighbours it must leave alone. A
+ * six-character Run suffix keeps names from different runs apart, since assertions search the page
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,16 @@
             return WebUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*name=\"" + name + "\"[^>]*>([^<]*)</textarea>").Groups[1].Value);
         }
 
-        /// <summary>A category through the Add category dialog, and an article in it through the Add article dialog's form: their ids.</summary>
-        private static string[] CategoryWithArticle(Site site, string name, string title)
+        /// <summary>A category through the Add category dialog: its id.</summary>
+        private static string AddCategory(Site site, string name)
         {
             // The new category's id is the second cell of the first added row.
-            string category = Post(site, Actions + "?action=addkbcategory", "__VIEWSTATE", "", "name", name).GetProperty("AddedRows")[0][1].GetString();
+            return Post(site, Actions + "?action=addkbcategory", "__VIEWSTATE", "", "name", name).GetProperty("AddedRows")[0][1].GetString();
+        }
+
+        /// <summary>An article in the category through the Add article dialog's form: its id.</summary>
+        private static string AddArticle(Site site, string category, string title)
+        {
             site.Get("Knowledgebase/Default.aspx");
             string form = Dialog(site, "addknowledge&catid=" + category);
             // The article dialog must carry the requested category in its catid field, and that
@@ -72,7 +80,36 @@
             var added = Post(site, Actions + "?action=addknowledge&catid=" + category, "__VIEWSTATE", "", "name", title, "kbtext", "<p>" + title + "</p>", "catid", Site.Field(form, "catid"), "inlineattachments", "0");
             // ArticleID comes back as a number and is turned into a string so that it matches the
             // category id's form.
-            return new[] { category, added.GetProperty("ArticleID").GetInt32().ToString() };
+            return added.GetProperty("ArticleID").GetInt32().ToString();
+        }
+
+        /// <summary>A new category with one new article in it: their ids.</summary>
+        private static string[] CategoryWithArticle(Site site, string name, string title)
+        {
+            string category = AddCategory(site, name);
+            return new[] { category, AddArticle(site, category, title) };
+        }
+
+        /// <summary>Opens the category's edit dialog anew, which must show this name.</summary>
+        private static void AssertCategory(Site site, string category, string name)
+        {
+            Assert.Equal(name, Site.Field(Dialog(site, "editkbcategory&id=" + category), "name"));
+        }
+
+        /// <summary>Opens the article's edit dialog anew, which must show this title and text.</summary>
+        private static void AssertArticle(Site site, string article, string title, string text)
+        {
+            string dialog = Dialog(site, "editkb&id=" + article);
+            Assert.Equal(title, Site.Field(dialog, "name"));
+            Assert.Equal(text, TextArea(dialog, "kbtext"));
+        }
+
+        /// <summary>The part of an article's link on the page that names the article.</summary>
+        private static string ArticleLink(string article)
+        {
+            // The closing quote stops the id from matching a longer id that begins with the same
+            // digits.
+            return "kbid=" + article + "\"";
         }
 
         [Fact]
@@ -82,24 +119,30 @@
             string[] printers = CategoryWithArticle(site, "Printers " + Run, "Toner " + Run);
             string[] phones = CategoryWithArticle(site, "Phones " + Run, "Battery " + Run);
 
-            Assert.Equal("Phones " + Run, Site.Field(Dialog(site, "editkbcategory&id=" + phones[0]), "name"));
+            AssertCategory(site, phones[0], "Phones " + Run);
             Post(site, Actions + "?action=editkbcategory&id=" + phones[0], "__VIEWSTATE", "", "name", "Mobiles " + Run);
-            // Reopening the dialog shows that the rename was stored.
-            Assert.Equal("Mobiles " + Run, Site.Field(Dialog(site, "editkbcategory&id=" + phones[0]), "name"));
-
-            string edit = Dialog(site, "editkb&id=" + printers[1]);
-            Assert.Equal("Toner " + Run, Site.Field(edit, "name"));
-            Assert.Equal("<p>Toner " + Run + "</p>", TextArea(edit, "kbtext"));
+            // Reopening the dialogs shows that the rename was stored, and on its own category only.
+            AssertCategory(site, phones[0], "Mobiles " + Run);
+            AssertCategory(site, printers[0], "Printers " + Run);
+
+            AssertArticle(site, printers[1], "Toner " + Run, "<p>Toner " + Run + "</p>");
             var edited = Post(site, Actions + "?action=editkb&id=" + printers[1], "__VIEWSTATE", "", "name", "Toner cartridge " + Run, "kbtext", "<p>Replace it.</p>", "category", printers[0], "filestodelete", "", "inlineattachments", "0");
             // Editing keeps the article's id.
             Assert.Equal(printers[1], edited.GetProperty("ArticleID").GetInt32().ToString());
+            // The new title and text are stored, and the other article keeps its own.
+            AssertArticle(site, printers[1], "Toner cartridge " + Run, "<p>Replace it.</p>");
+            AssertArticle(site, phones[1], "Battery " + Run, "<p>Battery " + Run + "</p>");
 
             string languages = Dialog(site, "editkblang&id=" + phones[1]);
             // The language dialog's lang1 field starts with the article title, and lang1x holds
             // the text.
             Assert.Equal("Battery " + Run, Site.Field(languages, "lang1"));
+            Assert.Equal("<p>Battery " + Run + "</p>", TextArea(languages, "lang1x"));
             Post(site, Actions + "?action=editkblang&id=" + phones[1], "__EVENTTARGET", "", "type", "kb", "id", phones[1], "lang1", "Battery swap " + Run, "lang1x", "<p>Swap it.</p>");
-            Assert.Equal("<p>Swap it.</p>", TextArea(Dialog(site, "editkblang&id=" + phones[1]), "lang1x"));
+            languages = Dialog(site, "editkblang&id=" + phones[1]);
+            Assert.Equal("Battery swap " + Run, Site.Field(languages, "lang1"));
+            Assert.Equal("<p>Swap it.</p>", TextArea(languages, "lang1x"));
+            AssertArticle(site, printers[1], "Toner cartridge " + Run, "<p>Replace it.</p>");
 
             string page = Site.Text(site.Get("Knowledgebase/Default.aspx"));
             Assert.Contains("Mobiles " + Run, page);
@@ -112,21 +155,31 @@
         {
             var site = Site.Admin();
             string[] printers = CategoryWithArticle(site, "Scanners " + Run, "Glass " + Run);
+            string sibling = AddArticle(site, printers[0], "Roller " + Run);
             string[] phones = CategoryWithArticle(site, "Headsets " + Run, "Cable " + Run);
+
+            // The links must be there first, or their absence after a delete would prove nothing.
+            string before = Site.Text(site.Get("Knowledgebase/Default.aspx?catid=" + printers[0]));
+            Assert.Contains(ArticleLink(printers[1]), before);
+            Assert.Contains(ArticleLink(sibling), before);
+            Assert.Contains(ArticleLink(phones[1]), Site.Text(site.Get("Knowledgebase/Default.aspx")));
 
             // The delete answers with the category of the deleted article.
             var deleted = Post(site, Actions, "action", "delarticle", "articleid", printers[1]);
             Assert.Equal(printers[0], deleted.GetProperty("CatID").GetInt32().ToString());
-            // The closing quote stops the id from matching a longer id that begins with the same
-            // digits.
-            Assert.DoesNotContain("kbid=" + printers[1] + "\"", Site.Text(site.Get("Knowledgebase/Default.aspx?catid=" + printers[0])));
+            // Only the deleted article leaves the category.
+            string after = Site.Text(site.Get("Knowledgebase/Default.aspx?catid=" + printers[0]));
+            Assert.DoesNotContain(ArticleLink(printers[1]), after);
+            Assert.Contains(ArticleLink(sibling), after);
 
             // Deleting a category also removes its article from the page, while the other category
             // stays.
             Post(site, Actions, "action", "delkbcategory", "itemid", phones[0]);
             string page = Site.Text(site.Get("Knowledgebase/Default.aspx"));
             Assert.DoesNotContain("Headsets " + Run, page);
-            Assert.DoesNotContain("kbid=" + phones[1] + "\"", page);
+            Assert.DoesNotContain(ArticleLink(phones[1]), page);
+            Assert.Contains(ArticleLink(sibling), page);
+            AssertArticle(site, sibling, "Roller " + Run, "<p>Roller " + Run + "</p>");
             Assert.Contains("Scanners " + Run, page);
 
             // Post is bypassed here because this repeat delete is expected to fail. Its reason
@@ -134,6 +187,32 @@
             var refused = JsonDocument.Parse(Site.Text(site.Post(Actions, new Dictionary<string, string> { ["action"] = "delkbcategory", ["itemid"] = phones[0] }))).RootElement;
             Assert.True(refused.GetProperty("Error").GetBoolean());
             Assert.Equal("You do not have edit rights for this knowledgebase category.", refused.GetProperty("ErrorMessage").GetString());
+        }
+
+        [Fact]
+        public void EditingAnArticleMovesItToTheChosenCategory()
+        {
+            var site = Site.Admin();
+            string[] projectors = CategoryWithArticle(site, "Projectors " + Run, "Lamp " + Run);
+            string stays = AddArticle(site, projectors[0], "Lens " + Run);
+            string[] routers = CategoryWithArticle(site, "Routers " + Run, "Antenna " + Run);
+            Assert.Contains(ArticleLink(stays), Site.Text(site.Get("Knowledgebase/Default.aspx")));
+
+            // Only the posted category differs from what the article already holds.
+            var moved = Post(site, Actions + "?action=editkb&id=" + projectors[1], "__VIEWSTATE", "", "name", "Lamp " + Run, "kbtext", "<p>Lamp " + Run + "</p>", "category", routers[0], "filestodelete", "", "inlineattachments", "0");
+            Assert.Equal(projectors[1], moved.GetProperty("ArticleID").GetInt32().ToString());
+
+            // Deleting the old category takes the article that stayed in it, not the moved one.
+            Post(site, Actions, "action", "delkbcategory", "itemid", projectors[0]);
+            string page = Site.Text(site.Get("Knowledgebase/Default.aspx"));
+            Assert.DoesNotContain(ArticleLink(stays), page);
+            Assert.Contains(ArticleLink(projectors[1]), page);
+            AssertArticle(site, projectors[1], "Lamp " + Run, "<p>Lamp " + Run + "</p>");
+
+            // The delete answers with the article's category, which is now the chosen one.
+            var deleted = Post(site, Actions, "action", "delarticle", "articleid", projectors[1]);
+            Assert.Equal(routers[0], deleted.GetProperty("CatID").GetInt32().ToString());
+            AssertArticle(site, routers[1], "Antenna " + Run, "<p>Antenna " + Run + "</p>");
         }
 
         [Fact]
@@ -155,7 +234,7 @@
         public void CategoryPermissionsDialogComesWithItsScript()
         {
             var site = Site.Admin();
-            string category = Post(site, Actions + "?action=addkbcategory", "__VIEWSTATE", "", "name", "Keyboards " + Run).GetProperty("AddedRows")[0][1].GetString();
+            string category = AddCategory(site, "Keyboards " + Run);
             string popup = Site.Text(site.Get(Popups + "getkbcategory&id=" + category));
             // One script element, between the menu and the dialog it drives, posts the dialog's boxes.
             string script = Regex.Match(popup, "</menu>\\s*<script type=\"text/javascript\">(.*?)</script>\\s*<div id=\"kbteampermissions\"", RegexOptions.Singleline).Groups[1].Value;
